The type of a share is only available as a raw number, in which the kind of share is mixed with the special and temporary bits. An administrative disk share therefore does not compare equal to a plain disk share. Code holding the share info should be able to read the kind, and whether the share is special or temporary, directly. The native layout and the raw value must stay as they are.

The level-502 struct carries the share type in shi502_type as the native call delivers it, and that number holds two things at once. The low part says what the share is: a print queue is 0x01, a device 0x02, IPC 0x03. High bits on top of it say that the share is temporary or special. Nothing in the struct separates the two, and the enum has names for the values but none for the part of the number that holds the base type. Anyone who wants to know whether a share is a disk share has to work out the masking alone, and the obvious equality check is wrong as soon as a high bit is set.

Take an administrative disk share, where the raw value is 0x80000000, or -2147483648 as a signed int. Cast to the enum today, it equals the special member and not the disk one, so a plain comparison says it is not a disk share. With the new members, BaseType gives STYPE_DISKTREE, IsSpecial is true and IsTemporary is false. For 0x80000003 the cast matches no single member; afterwards BaseType is STYPE_IPC and IsSpecial is true. A raw 0 gives STYPE_DISKTREE with both flags false.

I put the reading on the struct because that is where the raw number lives, and I give the mask a name in the enum, next to the values it applies to. Changing the field to the enum type would look tidier, but it would still leave the bits mixed, and it could break code that treats the field as an int. Clearing just the two known flags would also work for these examples, yet any other high bit would then leak into the base type. Keeping the low byte, 0xFF, avoids that.

The main risk is the native layout, since the struct is marshaled field by field. The members I add are computed properties without backing storage, so they contribute no field and shift no offset, and they sit after the last field. Callers that fill in the struct or set shi502_security_descriptor keep compiling, because no field is renamed or retyped. The sign needs care too: the special bit makes the int negative, so I test the flag with a bitwise and against zero rather than with a greater-than comparison, which would fail for exactly that bit.

A low byte above 3 and below 0xFF comes back as an enum value without a name, which seems more honest than mapping it to a disk share. High bits other than the two flags are not reported by the properties, but the raw field still has them. A test should pin the three inputs above, add 0x40000000 for a temporary disk share, and check that Marshal.SizeOf for the struct is the same as before.

@@ -33,6 +33,31 @@
     /// SHARE_INFO_WITH_SECURITY_DESCRIPTOR.
     /// </summary>
     public IntPtr shi502_security_descriptor;
+
+    /// <summary>
+    /// The kind of share held in shi502_type, without the special and temporary bits.
+    /// This and the properties below are computed, so they take no part in the native layout.
+    /// </summary>
+    public SHARE_TYPE_ENUM BaseType
+    {
+      get { return (SHARE_TYPE_ENUM)shi502_type & SHARE_TYPE_ENUM.STYPE_MASK; }
+    }
+
+    /// <summary>
+    /// True for administrative shares. The bit is 0x80000000, so shi502_type is negative for them.
+    /// </summary>
+    public bool IsSpecial
+    {
+      get { return ((SHARE_TYPE_ENUM)shi502_type & SHARE_TYPE_ENUM.STYPE_SPECIAL) != 0; }
+    }
+
+    /// <summary>
+    /// True for shares that carry the temporary bit, 0x40000000.
+    /// </summary>
+    public bool IsTemporary
+    {
+      get { return ((SHARE_TYPE_ENUM)shi502_type & SHARE_TYPE_ENUM.STYPE_TEMPORARY) != 0; }
+    }
   }
 
   public struct SHARE_INFO_WITH_SECURITY_DESCRIPTOR
@@ -110,6 +135,11 @@
     STYPE_PRINTQ = 0x01,
     STYPE_DEVICE = 0x02,
     STYPE_IPC = 0x03,
+    /// <summary>
+    /// Not a share type itself: selects the base type and drops the high bits, such as
+    /// STYPE_TEMPORARY and STYPE_SPECIAL.
+    /// </summary>
+    STYPE_MASK = 0xFF,
     STYPE_TEMPORARY = 0x40000000,
     /// <summary>
     /// Unchecked because 0x80000000 overflows a signed int, so this value is negative.
